The waterfall image of the recording cannot be interrupted once it starts. If the loop range, FFT resolution or IQ swap changes while an image is being drawn, the new request is silently dropped, and the panel keeps showing a stale image. Choosing another file is refused outright while the image is computed. Closing the player blocks the UI until all image lines are finished.

A running image job should stop promptly when it is superseded or no longer needed. The latest request should always produce a fresh image, and opening a file should simply work during a calculation.

The image job runs on a BackgroundWorker. The watchdog timer starts it when NeedUpdateImage is set and _fileIsCorrect is true. The timer clears NeedUpdateImage before it looks at the worker. If _imageCalculateProcess.IsBusy is true, nothing else happens, and the request is gone. The comment there admits as much: a request made while the worker is busy is not retried. Every request source funnels through that one flag: the "Image" command, an FFTResolution change, a SwapIq change, and ProcessFile itself. So whichever of them arrives mid-run is lost. CalculateImage walks all ImageSizeInLine lines, 1500 of them, reading and transforming imageFFTSize samples each time. It has no way to stop early.

Take a concrete case. A job over a loop of 0 to 15,000,000 is at line 300, so CalculatePercent shows 20. The user then narrows the loop. The waterfall panel probably answers a loop change with an image request. Today that request is cleared on the next tick and dropped, and the job runs on through line 1499 over the old range. The panel ends up with a full image of a range that no longer applies, and nothing redraws it. With the change, the same tick remembers the request and asks the worker to cancel. CalculateImage notices the cancel before its next line and returns. When the completion arrives on the UI thread, the remembered request turns back into NeedUpdateImage. Within one more 100 ms tick, a new job starts with the current loop bounds, the current _fftResolution and the current _swapIQ.

The second symptom is in Close and SelectFile. Close spins on ImageCalculate with Thread.Sleep(10) until the job ends. If Close comes at line 100, it waits for 1400 more reads and FFTs on the UI thread. SelectFile returns at once while ImageCalculate is set, so the file dialog never opens. Both do this for a real reason: the job uses _file and _fileImageBuffer, and ProcessFile or Close dispose those. The fix keeps that protection but makes the wait short. Both callers ask the job to cancel first and then wait on the same flag.

I set WorkerSupportsCancellation on the worker and rely on CancelAsync and CancellationPending. I do not add a hand-made stop flag. The worker already owns the job's lifetime, and its completion event is raised on the UI thread. RunWorkerAsync is called from the timer tick, so the event probably runs on the WinForms synchronization context. That thread is where the timer and SelectFile live, so the new pending-restart field is only touched on the UI thread and needs no locking.

One alternative would be to start a second worker for the new request. That cannot work, because two jobs would share _fileImageBuffer and _file. Another alternative is to restart right away inside the timer tick. That fails too, because IsBusy stays true until the completion event has been delivered. So the restart is deferred to the completion handler. That handler only sets NeedUpdateImage again and leaves the actual start to the timer. The timer keeps its _fileIsCorrect gate, and nothing starts after Close has disabled it.

Waiting is the delicate part. Close and SelectFile run on the UI thread, so they must not wait on IsBusy. It only turns false after the completion is posted back to that same thread, and the wait would deadlock. They keep waiting on ImageCalculate, which DoWork clears in its finally block on the worker thread. There is an existing gap: today ImageCalculate is only set inside DoWork. Between RunWorkerAsync and the start of the worker thread, a Close would see false and dispose _file under the job. To close that gap, the timer now sets ImageCalculate to true just before it calls RunWorkerAsync. DoWork setting it again is harmless.

DoWork now captures the result of CalculateImage. If the job was cancelled, whether inside the loop or just after it, DoWork sets e.Cancel and skips _waterfallPanel.UpdateImage. The panel then keeps its previous image instead of half-drawn rows. For a new file, ProcessFile sets NeedUpdateImage, so a full image follows anyway. Disposal of _fileImageBuffer moves into the finally block, so an exception in CalculateImage no longer leaves a 1500 × 1024 float buffer alive until the next Close. Close's own disposal of that buffer stays as a harmless fallback. ImageCalculate is cleared after the buffer is released, so a waiter never sees the flag drop while the buffer still exists.

CalculateImage now returns a bool. It checks CancellationPending at the top of each line, so a cancel takes effect within one line's read and FFT. The two work buffers, fileBuffer and fftImageBuffer, move into a finally block so they are released on cancel and on error. Before, a throwing CustomRead leaked them.

CalculatePercent is reset to 0 when a job starts and when a job is cancelled. Today it stays at the last value, 99 after a finished run. A cancelled run would otherwise leave a misleading partial percentage. This is a visible change for the panel's progress display, and it is intended.

SelectFile no longer refuses while an image is computed. It opens the dialog first. Only after OK does it cancel and wait, and then call ProcessFile. Cancelling the dialog leaves a running image alone. The timer keeps ticking during the modal dialog, since the dialog pumps messages. A job started in that window is cancelled the same way before the reader is replaced. SelectFile also clears the pending-restart field. The request that ProcessFile raises supersedes any older one, so the timer never starts a job for the old file.

Close clears the pending field too, before it cancels. The completion of the cancelled job is delivered after Close returns. With the field already false, it does nothing, so no NeedUpdateImage is raised against a disposed reader. I leave NeedUpdateImage itself as it is in Close. The timer is disabled until Open, and Open either reopens a file, which sets the flag anew, or leaves it to the existing gate.

One residual window remains. If the cancel lands after DoWork's own check but before UpdateImage, the job still calls UpdateImage, exactly as every run does today. Whether UpdateImage marshals to the UI thread still has to be checked. If it did, Close's wait would already be at risk today. With cancellation, that path is taken less often, not more.

The DoWork summary currently says a resolution change during a run takes effect only in a later run. That stays true, but the later run now follows promptly, and I reword the summary accordingly. The ImageCalculate documentation says Close waits and SelectFile returns at once; that becomes false and needs the new behaviour. The comment in the timer about requests not being retried also has to go. Public names stay unchanged: ImageCalculate, NeedUpdateImage, CalculatePercent and Command keep their types and meaning for the panel and the settings dialog. The existing test that NeedUpdateImage is true is untouched, because construction still sets it through FFTResolution.

A test should pin down three behaviours. First, a request raised while a job runs is not lost: after the completion handler, NeedUpdateImage is true again. Second, after a cancel, ImageCalculate is false and the image buffer field is null. Third, CalculateImage stops short of ImageSizeInLine lines when cancellation is pending, and returns false. That last case needs a worker driven from a test thread with a synchronization context, or a direct call with CancelAsync already requested.

@@ -80,6 +80,12 @@
 
         private BackgroundWorker _imageCalculateProcess;
         /// <summary>
+        /// Set by the timer when an image is requested while a job is still running; the running
+        /// job is cancelled and a fresh one is requested once it has finished. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private bool _imageRestartPending;
+        /// <summary>
         /// True only after ProcessFile has opened and parsed a file; it gates PlayStart and the
         /// image job.
         /// </summary>
@@ -216,8 +222,8 @@
         public bool RealTime { get; set; }
 
         /// <summary>
-        /// True while the background image job runs; Close waits on it and SelectFile returns at
-        /// once.
+        /// True from the moment the timer starts the background image job until the job has
+        /// finished or been cancelled; Close and SelectFile cancel the job and wait on it.
         /// </summary>
         public bool ImageCalculate { get; set; }
         /// <summary>
@@ -314,7 +320,9 @@
             _settingsPanel.Visible = false;
 
             _imageCalculateProcess = new BackgroundWorker();
+            _imageCalculateProcess.WorkerSupportsCancellation = true;
             _imageCalculateProcess.DoWork += ImageCalculateProcess_DoWork;
+            _imageCalculateProcess.RunWorkerCompleted += ImageCalculateProcess_RunWorkerCompleted;
 
             _watchDogTimer = new System.Windows.Forms.Timer()
             {
@@ -414,12 +422,11 @@
         /// </summary>
         unsafe public void Close()
         {
-            // Waits until the background image job finishes, because that job uses _file and the
-            // image buffer that are disposed below.
-            while (ImageCalculate)
-            {
-                Thread.Sleep(10);
-            }
+            // Cancels the background image job and waits until it has left, because that job
+            // uses _file and the image buffer that are disposed below. A pending restart is
+            // dropped, so the job's late completion requests no new image.
+            _imageRestartPending = false;
+            CancelImageCalculation();
             _waterfallPanel.ClearImage();
 
             // timer stop in close only !
@@ -495,20 +502,38 @@
 
 
         /// <summary>
-        /// Refuses while an image is being computed, because ProcessFile would dispose the reader
-        /// that the job is using.
+        /// Asks a running image job to stop and blocks until it has left. The job checks for
+        /// cancellation before each image line, so the wait is short. ImageCalculate is waited on
+        /// rather than IsBusy, because IsBusy only clears once the completion reaches this thread.
+        /// </summary>
+        private void CancelImageCalculation()
+        {
+            if (_imageCalculateProcess.IsBusy)
+            {
+                _imageCalculateProcess.CancelAsync();
+            }
+            while (ImageCalculate)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+
+        /// <summary>
+        /// Once a file is chosen, a running image job is cancelled before ProcessFile disposes the
+        /// reader that the job is using; the new file then gets a fresh image.
         /// </summary>
         public void SelectFile()
         {
-            if (ImageCalculate)
-            {
-                return;
-            }
             if (_openFileDialog.ShowDialog() != DialogResult.OK)
             {
                 // no click or cancel, so return
                 return;
             }
+
+            // The request raised by ProcessFile supersedes any older one.
+            _imageRestartPending = false;
+            CancelImageCalculation();
 
             ProcessFile();
 
@@ -682,40 +707,73 @@
         }
 
         /// <summary>
-        /// Runs on the worker's thread. It captures _fftResolution once, so a change during a run
-        /// takes effect only in a later run. At 1024 bins the buffer holds 1500 × 1024 = 1,536,000
-        /// floats.
+        /// Runs on the worker's thread. It captures _fftResolution once; a change during a run
+        /// cancels it, and the timer then starts a later run with the new size. At 1024 bins the
+        /// buffer holds 1500 × 1024 = 1,536,000 floats.
         /// </summary>
         unsafe private void ImageCalculateProcess_DoWork(object sender, DoWorkEventArgs e)
         {
             int imageFFTSize = _fftResolution;
 
             ImageCalculate = true;
+            CalculatePercent = 0;
             try
             {
                 _fileImageBuffer = UnsafeBuffer.Create(imageFFTSize * ImageSizeInLine, sizeof(Single));
                 _fileImageBufferPtr = (Single*)_fileImageBuffer;
 
-                CalculateImage(imageFFTSize, LoopStartPosition, LoopEndPosition);
-                // The panel receives the pointer before the buffer is disposed on the next line.
+                bool completed = CalculateImage(imageFFTSize, LoopStartPosition, LoopEndPosition);
+                if (!completed || _imageCalculateProcess.CancellationPending)
+                {
+                    // A cancelled run leaves the panel's previous image in place.
+                    e.Cancel = true;
+                    return;
+                }
+                // The panel receives the pointer before the buffer is disposed in the finally
+                // block.
                 _waterfallPanel.UpdateImage(_fileImageBufferPtr, ImageSizeInLine, imageFFTSize);
-                _fileImageBuffer.Dispose();
-                _fileImageBuffer = null;
-                _fileImageBufferPtr = null;
             }
             finally
             {
-                // Cleared even when the run throws, so Close and SelectFile do not wait forever.
+                // The image buffer is released on success, cancel and error alike.
+                if (_fileImageBuffer != null)
+                {
+                    _fileImageBuffer.Dispose();
+                    _fileImageBuffer = null;
+                    _fileImageBufferPtr = null;
+                }
+                // Cleared last, even when the run throws or is cancelled, so Close and SelectFile
+                // do not wait forever and never see the flag drop while the buffer still exists.
                 ImageCalculate = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each image job. A request that arrived while the job was
+        /// running is turned back into NeedUpdateImage, so the timer starts a fresh job with the
+        /// current loop range, FFT size and IQ order.
+        /// </summary>
+        private void ImageCalculateProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                CalculatePercent = 0;
+            }
+
+            if (_imageRestartPending)
+            {
+                _imageRestartPending = false;
+                NeedUpdateImage = true;
             }
         }
 
         /// <summary>
         /// For each image line, reads imageFFTSize samples at an evenly spaced position and applies
         /// a Blackman-Harris window. It then runs a forward FFT and writes the scaled power
-        /// spectrum into row i of the image buffer.
-        /// </summary>
-        unsafe private void CalculateImage(int imageFFTSize, long startPosition, long endPosition)
+        /// spectrum into row i of the image buffer. Returns false when the job is cancelled before
+        /// all lines are done.
+        /// </summary>
+        unsafe private bool CalculateImage(int imageFFTSize, long startPosition, long endPosition)
         {
 
             UnsafeBuffer fileBuffer = UnsafeBuffer.Create(imageFFTSize, sizeof(Complex));
@@ -733,29 +791,45 @@
             // Example: a loop from 0 to 15,000,000 gives 10,000 positions between lines.
             float stepSize = (endPosition - startPosition) / (float)ImageSizeInLine;
 
-            // Pins the managed window array, so its pointer stays valid for the whole loop.
-            fixed (float* tmpImageFftWindow = imageFftWindow)
-            {
-                for (int i = 0; i < ImageSizeInLine; i++)
-                {
-                    long position = (long)(startPosition + (i * stepSize));
-                    _file.CustomRead(readBuffer, imageFFTSize, position, _swapIQ);
-                    Fourier.ApplyFFTWindow(readBuffer, tmpImageFftWindow, imageFFTSize);
-
-                    Fourier.ForwardTransform(readBuffer, imageFFTSize, true);
-
-                    Fourier.SpectrumPower(readBuffer, fftImageBufferPtr, imageFFTSize, scale);
-                    // Row i starts i × imageFFTSize floats into the image buffer.
-                    Utils.Memcpy(_fileImageBufferPtr + (i * imageFFTSize), fftImageBufferPtr, imageFFTSize * sizeof(Single));
-                    // i runs from 0 to 1499, so the value ranges from 0 to 99.
-                    CalculatePercent = (int)((float)i / ImageSizeInLine * 100);
-                }
-            }
-
-            fileBuffer.Dispose();
-            fftImageBuffer.Dispose();
-            readBuffer = null;
-            fftImageBufferPtr = null;
+            bool completed = true;
+            try
+            {
+                // Pins the managed window array, so its pointer stays valid for the whole loop.
+                fixed (float* tmpImageFftWindow = imageFftWindow)
+                {
+                    for (int i = 0; i < ImageSizeInLine; i++)
+                    {
+                        // Checked before each line, so a cancel takes effect within one line.
+                        if (_imageCalculateProcess.CancellationPending)
+                        {
+                            completed = false;
+                            break;
+                        }
+
+                        long position = (long)(startPosition + (i * stepSize));
+                        _file.CustomRead(readBuffer, imageFFTSize, position, _swapIQ);
+                        Fourier.ApplyFFTWindow(readBuffer, tmpImageFftWindow, imageFFTSize);
+
+                        Fourier.ForwardTransform(readBuffer, imageFFTSize, true);
+
+                        Fourier.SpectrumPower(readBuffer, fftImageBufferPtr, imageFFTSize, scale);
+                        // Row i starts i × imageFFTSize floats into the image buffer.
+                        Utils.Memcpy(_fileImageBufferPtr + (i * imageFFTSize), fftImageBufferPtr, imageFFTSize * sizeof(Single));
+                        // i runs from 0 to 1499, so the value ranges from 0 to 99.
+                        CalculatePercent = (int)((float)i / ImageSizeInLine * 100);
+                    }
+                }
+            }
+            finally
+            {
+                // The work buffers are released even when a read throws or the job is cancelled.
+                fileBuffer.Dispose();
+                fftImageBuffer.Dispose();
+                readBuffer = null;
+                fftImageBufferPtr = null;
+            }
+
+            return completed;
         }
 
 
@@ -927,19 +1001,27 @@
 
             if (NeedUpdateImage)
             {
-                // The flag is cleared first, so a request made while the worker is busy is not
-                // retried.
+                // The flag is cleared first; a request made while the worker is busy cancels the
+                // running job and is remembered, so a fresh job follows once it has finished.
                 NeedUpdateImage = false;
 
                 if (_fileIsCorrect)
                 {
                     if (!_imageCalculateProcess.IsBusy)
                     {
+                        // Set before the job starts, so Close and SelectFile wait for it even
+                        // before its worker thread has begun.
+                        ImageCalculate = true;
                         _imageCalculateProcess.RunWorkerAsync();
                         // The panel is shown once the first image job has been started.
                         _waterfallPanel.Visible = true;
                     }
-
+                    else
+                    {
+                        // The completion handler turns this back into NeedUpdateImage.
+                        _imageRestartPending = true;
+                        _imageCalculateProcess.CancelAsync();
+                    }
                 }
             }
 
